The paged product mapping list can be narrowed only by ERP product, and its keyword search covers only the platform SKU number and name. In a shop with several owners, nobody can list one owner's mappings, and someone who knows the ERP product number or name cannot search by it. Let callers pass an ownerId entry in dicWhere to keep one owner's rows, and a keywordType entry of erp to make the keyword match the ERP product number exactly or part of the ERP product name. Requests without these entries must return what they return today.

GetMutiProductRelationsPageList starts from every RaldalinProductRelations row of the shop and appends optional conditions. Today there are two. An erpProductId entry in dicWhere gives an equality on ErpProductID, and a non-blank keyword gives an exact match on EcShopSkuNo or a substring match on EcShopSkuName. Any other entry in dicWhere is silently ignored, so a page that sends an owner gets back the mappings of all owners in that shop with nothing to show that the filter had no effect.

The keyword has a similar gap. A mapping ties a platform SKU to an ERP product, yet the search looks only at the platform half. A user who starts from the ERP number has to know the ERP product id already, because that is the only ERP field the method accepts. What is needed is a way to restrict by owner and a way to point the keyword at the other half of the mapping.

I put both options into dicWhere instead of adding parameters. The method is virtual, and neighbouring methods such as GetMutiProductRelations are overridden in other variants of this class, so a changed signature could break an override of this one as well. dicWhere already carries erpProductId, so it is the natural carrier, and QueryPageParam itself needs no new member. If some variant has its own version of the page query, it will not understand the new entries until it is extended too; that still has to be checked.

For the keyword, the simplest route would be to add ErpProductNo and ErpProductName to the existing or-condition. I decide against it because it would change results for everyone who searches today: a keyword that happens to occur in an ERP name would suddenly bring in extra rows. An explicit keywordType of erp leaves the present search as the default. It replaces the platform columns instead of widening them, so the two searches stay distinct and the parameters keyword and keyword_like are bound the same way in both cases.

Take shop 5 with dicWhere holding erpProductId 100 and ownerId 7. At present the conditions are ShopId=@ShopId and ErpProductID=@ErpProductID, and the 7 goes nowhere. With the new lines the query also gets OwnerID=@OwnerID with the number 7 bound, so only that owner's mappings of product 100 remain. Take also the keyword K01 with keywordType erp. At present it looks for EcShopSkuNo equal to K01 or EcShopSkuName like %K01%; afterwards it looks for ErpProductNo equal to K01 or ErpProductName like %K01%.

Both new lookups need the same test: dicWhere exists, the key is present and the value is not blank. The keyword branch runs outside the dicWhere null check, so repeating that test inline would be clumsy. A small private helper does all three, and erpProductId goes through it as well, with the same outcome as now: a null dicWhere, a missing key or a blank value adds no condition. The owner is bound as a number through ToInt32IfNullOrEmpty, since OwnerID is an integer column and some databases refuse to compare it with text. How that conversion treats a non-numeric owner should be confirmed, though a page would normally send an id.

An ownerId of 0 is not blank, so it filters on owner 0 and does not mean all owners. The keywordType comparison ignores case, and any value other than erp falls back to the platform search. A keywordType without a keyword does nothing. The one visible difference for existing callers would be a request that already sends ownerId or keywordType and has it ignored; honouring it is the purpose here.

Tests should pin the default first: with neither entry, the conditions and bound parameters match the present ones, including when dicWhere is null. Then come ownerId alone, ownerId together with erpProductId, a blank ownerId, and the same keyword with and without keywordType erp on rows where only one half of the mapping contains it. A combined case with owner and ERP keyword should show that the parentheses around the or-condition keep other owners' rows out.

@@ -542,26 +542,42 @@
         }
 
 
+        /// <summary>
+        /// Pages through the mapping rows of a shop. Optional dicWhere entries: erpProductId and
+        /// ownerId keep only the rows of that ERP product or owner, and keywordType "erp" makes
+        /// keyword search the ERP product instead of the platform SKU.
+        /// </summary>
         public virtual QueryListResult<RaldalinProductRelations> GetMutiProductRelationsPageList(IDataBase db, QueryPageParam query)
         {
-            // Optional filters are appended to the base query: erpProductId from dicWhere when it
-            // is non-blank, and keyword as either an exact SKU number or a substring of the SKU
-            // name.
+            // Optional filters are appended to the base query; a missing or blank dicWhere entry
+            // adds no condition.
             string sqlWhere = @"select * from RaldalinProductRelations where ShopId=@ShopId ";
             db.AddInParam("ShopId", query.shopId);
-            if (query.dicWhere != null)
-            {
-                string erpProductId;
-                if (query.dicWhere.TryGetValue("erpProductId", out erpProductId)&&!string.IsNullOrWhiteSpace(erpProductId))
+            string filterValue;
+            if (TryGetDicWhere(query, "erpProductId", out filterValue))
+            {
+                sqlWhere += " and ErpProductID=@ErpProductID";
+                db.AddInParam("ErpProductID", filterValue);
+            }
+            if (TryGetDicWhere(query, "ownerId", out filterValue))
+            {
+                // OwnerID is an integer column, so the value is bound as a number.
+                sqlWhere += " and OwnerID=@OwnerID";
+                db.AddInParam("OwnerID", filterValue.ToInt32IfNullOrEmpty());
+            }
+
+            if (!string.IsNullOrWhiteSpace(query.keyword))
+            {
+                // The keyword is an exact number or a substring of the name, on the ERP side when
+                // keywordType is "erp" and on the platform SKU side otherwise.
+                if (TryGetDicWhere(query, "keywordType", out filterValue) && filterValue.Equals("erp", StringComparison.OrdinalIgnoreCase))
                 {
-                    sqlWhere += " and ErpProductID=@ErpProductID";
-                    db.AddInParam("ErpProductID", erpProductId);
+                    sqlWhere += " and( ErpProductNo=@keyword or ErpProductName like @keyword_like )";
                 }
-            }
-
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                sqlWhere += " and( EcShopSkuNo=@keyword or EcShopSkuName like @keyword_like )";
+                else
+                {
+                    sqlWhere += " and( EcShopSkuNo=@keyword or EcShopSkuName like @keyword_like )";
+                }
                 db.AddInParam("keyword", query.keyword);
                 db.AddInParam("keyword_like", "%" + query.keyword + "%");
             }
@@ -580,6 +596,16 @@
                 pageindex = query.pageIndex,
                 pagesize = query.pageSize
             };
+        }
+
+        /// <summary>
+        /// Reads one dicWhere entry of the query. Returns false when dicWhere is null, the key is
+        /// missing or the value is blank.
+        /// </summary>
+        private static bool TryGetDicWhere(QueryPageParam query, string key, out string value)
+        {
+            value = null;
+            return query.dicWhere != null && query.dicWhere.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
